When an XFD file is cut short or holds a damaged item count, the array reads fail without saying anything useful. The errors for a negative or oversized count leave out the count itself, and a stream that cannot seek gives only the framework's general end-of-stream message. Someone with a bad file cannot tell a garbage count from a truncated file. Please make these failures state the count, and either where the data runs short or how many items were read. Exception types and the results for good files must stay as they are; only the message texts may change.

The three array reads, ReadLongArray, ReadBOOLArray and ReadFloatArray, share one shape. Each calls CheckCount with an item width of 4, allocates an array of the requested size and fills it in a loop. CheckCount is the only place that knows anything about XFD data going wrong, and it says very little: one fixed sentence for a negative count and another for a count larger than the remaining data. Neither carries the count, although the method holds it at that moment.

The second gap is in the condition itself. The comparison with the remaining data runs only when stream.CanSeek is true, which is right, since a stream that cannot seek has no usable Length or Position. On such a stream, though, nothing XFD-specific happens when the data stops in the middle of an array. The exception comes straight from the element read inside the loop, and the loop index, the one fact that would help, is lost.

Take a count of 10 with 12 bytes left. On a seekable stream, 12 / 4 is 3 and 10 is greater than 3, so today the caller gets "Item count exceeds the remaining XFD file data." With the new text and the array starting at offset 200, it reads "Item count 10 exceeds the remaining XFD file data (12 bytes at offset 200)." A reader can see at once whether 10 is a believable count and where to look in the file. A count of -1 likewise goes from "Negative item count in XFD file." to "Negative item count (-1) in XFD file."

On a stream that cannot seek, the same input passes CheckCount, three elements are filled, and the fourth read throws the framework's own EndOfStreamException. Under the new code that becomes "XFD data ends after 3 of 10 array items.", with the framework's exception kept as the inner one. If 14 bytes are left instead of 12, the fourth value is incomplete and the answer is still 3, because the index only moves on after a whole element has been stored.

I want this handled in one place. Catching the exception separately in all three methods would repeat the same block and the same text three times, and the bodies already differ only in element type and in the call that reads one element. A private generic ReadArray that takes that call as a delegate lets the check, the loop and the message live together. The public methods keep their names, parameters and return types, and the long version still reads a four-byte integer and widens it. The price is a delegate call per element, which I expect to be small next to the stream read.

I considered making CheckCount do all the work, but it cannot: without a length there is nothing to compare against before reading. Copying the whole stream into memory first would give it a length, yet that is a much larger change in behaviour for the sake of a message. Catching only EndOfStreamException matters too. Other failures, such as an I/O error from the underlying stream, are not truncation and should pass through untouched.

The exception types stay the same: InvalidDataException for a negative count, EndOfStreamException for both forms of shortage. The per-tick data import makes many of these array reads in a row, so knowing the offset or the number of items read is most useful there. Any code that handles these failures by type keeps working. Something that compares message text would notice the difference; I think that is unlikely, but it still has to be checked. A count of zero still returns an empty array when the stream sits exactly at its end, since 0 is not greater than 0.

Tests should pin both routes with the same short data: a seekable stream whose message contains the count, the bytes left and the offset, and a wrapper reporting CanSeek as false whose message contains 3 and 10 and whose inner exception is set. I would run the second case for all three element types, and add a negative count. A complete array of each type should also come back with the same values on both kinds of stream, so the shared loop is covered for good files as well.

@@ -34,10 +34,33 @@
         private void CheckCount(long count, long bytesPerItem)
         {
             if (count < 0)
-                throw new InvalidDataException("Negative item count in XFD file.");
+                throw new InvalidDataException("Negative item count (" + count + ") in XFD file.");
             var stream = BaseStream;
             if (stream.CanSeek && count > (stream.Length - stream.Position) / bytesPerItem)
-                throw new EndOfStreamException("Item count exceeds the remaining XFD file data.");
+                throw new EndOfStreamException("Item count " + count + " exceeds the remaining XFD file data ("
+                    + (stream.Length - stream.Position) + " bytes at offset " + stream.Position + ").");
+        }
+
+        /// <summary>
+        /// Reads an array of 4-byte items. If the data ends early, which CheckCount cannot foresee
+        /// on a stream without seeking, the error gives the number of items read so far.
+        /// </summary>
+        private T[] ReadArray<T>(long size, Func<T> readItem)
+        {
+            CheckCount(size, 4);
+            T[] x = new T[size];
+            for (int i = 0; i < size; ++i)
+            {
+                try
+                {
+                    x[i] = readItem();
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException("XFD data ends after " + i + " of " + size + " array items.", ex);
+                }
+            }
+            return x;
         }
 
         /// <summary>
@@ -46,35 +69,17 @@
         /// </summary>
         public long[] ReadLongArray(long size)
         {
-            CheckCount(size, 4);
-            long[] x = new long[size];
-            for (int i = 0; i < size; ++i)
-            {
-                x[i] = (long)ReadInt32();
-            }
-            return x;
+            return ReadArray<long>(size, () => (long)ReadInt32());
         }
 
         public bool[] ReadBOOLArray(long size)
         {
-            CheckCount(size, 4);
-            bool[] x = new bool[size];
-            for (int i = 0; i < size; ++i)
-            {
-                x[i] = ReadBOOL();
-            }
-            return x;
+            return ReadArray<bool>(size, ReadBOOL);
         }
 
         public float[] ReadFloatArray(long size)
         {
-            CheckCount(size, 4);
-            float[] x = new float[size];
-            for (int i = 0; i < size; ++i)
-            {
-                x[i] = ReadSingle();
-            }
-            return x;
+            return ReadArray<float>(size, ReadSingle);
         }
 
         /// <summary>
